When a profile has more than one mailbox, every signature gets its mailbox address appended to its name. This happens even when the name is unique across all mailboxes. Users with several mailboxes end up with long names like "Reply (someone@example.com)" in places where plain "Reply" would cause no conflict. We want an opt-in way to append the address only to signature names that appear in more than one mailbox. The current behaviour must stay the default so existing callers and saved signature names are unaffected.

`RenameDuplicateSignatures` computes `addAddresses` once, as `addressSignatures.Count > 1`. For every signature it then builds either `"{signature.Name} ({address.Address})"` or the bare name, and passes the result to `CheckForDuplicates`. That helper keeps a `HashSet<string>` of names already handed out and adds " (2)", " (3)" and so on until the name is free. The address suffix is therefore all or nothing. One mailbox means no suffixes. Two or more mailboxes means a suffix on every signature, whether or not its name clashes with anything.

The suffix is only needed to tell apart signatures that share a name across mailboxes. Names that occur once in the whole profile gain nothing from it and only get longer. The counter fallback in `CheckForDuplicates` already guarantees uniqueness on its own, so dropping the suffix for unique names can never produce a collision.

I don't want to change the default. Both the updater and the existing tests call `RenameDuplicateSignatures` with a single argument and expect today's names, and renaming existing signature files behind the user's back would be surprising. So I add an optional `bool appendAddressOnlyOnConflict = false` parameter. Every present call still compiles and produces the same names.

When the option is on and there is more than one mailbox, I need to know before renaming which names occur in at least two different mailboxes. That takes a pre-pass, because the rename loop assigns names as it goes and cannot look ahead. A new private helper, `FindNamesSharedAcrossAddresses`, handles this. For each address it first collects that address's names into its own set. This way two signatures called "Default" inside a single mailbox do not count as a cross-mailbox conflict; `CheckForDuplicates` already numbers those. It then adds each name to a running `seenNames` set, and any name that was already present goes into `sharedNames`. The helper uses the default comparer, so it compares names in the same case-sensitive way as the `names` set in the rename loop, and the two passes agree.

I considered a different route: detect conflicts lazily inside the rename loop and append the address on the second occurrence only. That would leave the first mailbox's "Default" bare and suffix only the later one. The result depends on mailbox order and is inconsistent. A user would see "Default" next to "Default (b@x)" and could not tell which mailbox the first one belongs to. The pre-pass suffixes every member of a clashing group, which is the same treatment the current mode gives.

In the loop I replace the use of `addAddresses` with a per-signature `addAddress`. It is true when `addAddresses` holds and either no shared set was computed (the option is off) or `sharedNames` contains the signature's original name. `sharedNames` stays null when the option is off or there is a single mailbox, so those paths skip the pre-pass entirely and behave exactly as before. I look up `originalName` rather than `signature.Name`. They hold the same value at that point, but the intent is clearer. The existing trace message still fires whenever the final name differs from the original.

Take two mailboxes: a@x with "Default" and "Reply", and b@x with "Default". Today, and with the option off, the names become "Default (a@x)", "Reply (a@x)" and "Default (b@x)". With the option on, `sharedNames` is {"Default"}, so the result is "Default (a@x)", "Reply" and "Default (b@x)". With a single mailbox holding "Default" twice, both modes give "Default" and "Default (2)", because `addAddresses` is false and the counter takes over.

There is one edge case. With the option on, a bare name can still collide with a suffixed one. Suppose mailbox a@x has a signature literally named "Default (b@x)", and b@x and another mailbox both have "Default". The suffixed name generated for b@x then meets the existing literal name. `CheckForDuplicates` handles this as it handles any other clash, by appending a counter, so the final names stay unique. Names are also compared as they are after `EscapeSignatureNames` has run, which matches the order the updater uses.

Tests should cover several cases. The default call must produce the same output as before. With the option on, unique names must stay unsuffixed, and every member of a cross-mailbox clash must get its own address. A duplicate within one mailbox must still be numbered rather than suffixed. A single mailbox must give the same result whether the option is on or off.

@@ -37,16 +37,24 @@
         /// Checks the signature names in the sequence <paramref name="addressSignatures"/> for conflicts using the most efficient method and renames them to avoid any conflicts.
         /// </summary>
         /// <param name="addressSignatures">The signatures in each mailbox.</param>
-        internal static void RenameDuplicateSignatures(IReadOnlyCollection<ProfileAddress> addressSignatures)
+        /// <param name="appendAddressOnlyOnConflict">
+        /// If <see langword="true"/>, the mailbox address is only appended to signature names that occur in more than one mailbox;
+        /// otherwise every signature name gets its mailbox address appended when there is more than one mailbox.
+        /// </param>
+        internal static void RenameDuplicateSignatures(IReadOnlyCollection<ProfileAddress> addressSignatures, bool appendAddressOnlyOnConflict = false)
         {
             bool addAddresses = addressSignatures.Count > 1;
+            HashSet<string> sharedNames = addAddresses && appendAddressOnlyOnConflict
+                ? FindNamesSharedAcrossAddresses(addressSignatures)
+                : null;
             var names = new HashSet<string>();
             foreach (ProfileAddress address in addressSignatures)
             {
                 foreach (RenderedSignature signature in address.Signatures)
                 {
                     string originalName = signature.Name;
-                    string name = addAddresses
+                    bool addAddress = addAddresses && (sharedNames == null || sharedNames.Contains(originalName));
+                    string name = addAddress
                         ? $"{signature.Name} ({address.Address})"
                         : signature.Name;
 
@@ -57,6 +65,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the signature names that occur in more than one mailbox of <paramref name="addressSignatures"/>.
+        /// </summary>
+        /// <param name="addressSignatures">The signatures in each mailbox.</param>
+        /// <returns>The names that are used by signatures of at least two different mailboxes.</returns>
+        private static HashSet<string> FindNamesSharedAcrossAddresses(IReadOnlyCollection<ProfileAddress> addressSignatures)
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (ProfileAddress address in addressSignatures)
+            {
+                var addressNames = new HashSet<string>();
+                foreach (RenderedSignature signature in address.Signatures)
+                {
+                    addressNames.Add(signature.Name);
+                }
+
+                foreach (string name in addressNames)
+                {
+                    if (!seenNames.Add(name))
+                    {
+                        sharedNames.Add(name);
+                    }
+                }
+            }
+
+            return sharedNames;
         }
 
         private static string CheckForDuplicates(HashSet<string> names, string originalName)
